The level-select start-up code that reads saved progress is hard to follow and repetitive. The unlock loop and the star loop each keep a separate level counter that has to stay in step with the loop index. The star loop reads the same saved value up to four times. A second block then applies level 1's stars again, which repeats the loop's first pass and fails when no star images are assigned. The goal is a shorter, clearer rewrite of this start-up work. The saved keys, the sprites chosen and the buttons shown must all stay exactly as they are today.

Start does two jobs on the level-select screen. It reveals unlocked level buttons and it sets the star sprite under each level. The unlock loop walks levels by index a. Beside it runs a second counter, unlockLevelNumber, which starts at 2 and is bumped at the bottom of every pass. It exists only to build the key "level" + unlockLevelNumber + "Unlocked". The star loop does the same thing with starsLevelNumber, which starts at 1 and is bumped at the end of each pass over StarsImages. Both counters always equal the loop index plus a fixed offset, so they duplicate state that the index already carries. Each needs a comment reminding the reader that it advances in step with the loop.

The star loop is the noisier part. For every image it calls PlayerPrefs.GetInt(keyStarName) once in each branch of an if/else-if chain. A stored 3 means four reads of the same key. Each branch repeats the same StarsImages[c].GetComponent<Image>().sprite assignment and differs only in which of stars0 to stars3 it uses. After the loop comes a separate block that reads "level1Stars" and sets StarsImages[0] through the same four-branch chain. Its own comment admits this is the same pairing as the loop's first pass. It adds nothing. When the loop has run at least once, index 0 already holds the right sprite. When StarsImages is empty, the loop does nothing and the block indexes StarsImages[0], which throws. That error is a side effect of the duplication, not a real requirement, and the task asks for it to go.

I want the offsets written down once. I will add two small key builders next to the array fields. UnlockKeyFor(index) returns "level" + (index + 2) + "Unlocked", and StarsKeyFor(index) returns "level" + (index + 1) + "Stars". The field comments already say that levels index a stands for level a + 2 and StarsImages index c for level c + 1. Placing the builders right under those fields keeps the rule and its code together. The keys produced are the same strings as today. That matters because these names sit in saved player data. Other scenes probably write them when a level is won, so they must not change by a single character.

For the sprite choice I will add one method, ApplyStarsSprite, that takes the star image object and the saved count and switches on the count. Case 0 to case 3 assign stars0 to stars3, and the default case does nothing. Passing the GameObject instead of a fetched Image keeps GetComponent<Image>() inside the matching case, as the old chain did. The old code only fetched the Image in the branch that matched, so an out-of-range count never touched the component. The new code behaves the same.

I considered putting the four sprites into an array and indexing it. The sprites are separate serialized fields that the scene has already wired up. Replacing them with an array would break those inspector references, and that is not something this cleanup should touch. A lookup that returns a Sprite and leaves the caller to skip null would also be wrong in one case. If stars0 were left unassigned, the old code would still write null into the image for a count of 0, but a null-returning lookup would skip that write. The switch assigns whatever the field holds, so that corner case comes out identical.

With the helper in place the star loop becomes a single line per image. It passes StarsImages[c] and PlayerPrefs.GetInt(StarsKeyFor(c)) to ApplyStarsSprite, so each key is read once. The starsLevelNumber counter, its increment, the old "//STARS" and "//LEVEL STARS" markers, and the whole level-1 block after the loop are no longer needed.

The unlock loop keeps its shape. It still holds a local keyName, now set from UnlockKeyFor(a). The check against the exact string "true" and the calls to lockImages[a].SetActive(false) and levels[a].SetActive(true) stay untouched, and unlockLevelNumber and its increment go away. I will rewrite the comment above the loop. It now says that levels[a] and lockImages[a] stand for level a + 2 and gives the same two example keys as before, "level2Unlocked" for a = 0 and "level5Unlocked" for a = 3. The old comment said the number "starts at 2 and rises with a", which would no longer match any variable.

Take an example. StarsImages holds three images and the saved values are level1Stars = 2, level2Stars = 0 and level3Stars = 1. Today the loop sets image 0 to stars2, image 1 to stars0 and image 2 to stars1, reading level1Stars three times along the way. The trailing block then reads level1Stars up to three more times and sets image 0 to stars2 again. After the rewrite each key is read once, and the images end up with stars2, stars0 and stars1, the same sprites.

Now a stored value out of range, say level3Stars = 7. Today every branch compares 7 against 0, 1, 2 and 3 and none matches, so image 2 keeps the sprite the scene gave it. After the rewrite the switch falls to default and again nothing is written, so the scene's sprite stays. A missing key reads as 0 through GetInt in both versions and shows stars0.

An empty StarsImages array is the one case where the result differs, and the task asks for that difference. Today Start runs the unlock loop, skips the star loop, and then throws an index error on StarsImages[0] from the trailing block. The unlock work has already been done by then, so the visible effect is an error in the log. After the rewrite Start ends cleanly. Nothing else about exceptions moves. The unlock loop still indexes lockImages[a] for every a below levels.Length, so lockImages still needs as many entries as levels, as its field comment says. A star image without an Image component still fails for counts 0 to 3, just as before.

The sprite field comment "//Sprites" is worth a small expansion. I will say there that these four sprites stand for saved counts 0 to 3 and that ApplyStarsSprite picks among them, leaving the scene's sprite for any other count. The comment that used to sit on the old if-chain said the same, and that chain is going away.

Nothing outside Start changes. The LevelN handlers, the sounds, the animation triggers, the scene loads and BackMainMenu keep their code and names. Those public methods are probably wired to buttons in the scene, and elsewhere the program fetches this component by type as "LevelManager". The class name and the serialized field names therefore stay as they are. The class header comment about how buttons pair with keys by position is still accurate.

A test for this should set PlayerPrefs for a few levels with counts 0, 1, 2 and 3 plus one out-of-range value. It should check that each star image gets the expected sprite and that the out-of-range image keeps its original sprite. It should also check that "levelNUnlocked" set to "true" reveals exactly the button at index N − 2 and hides the lock at the same index. Any other value, such as "True" or a missing key, must leave both as the scene set them. One more case should run Start with an empty StarsImages array and confirm it finishes without an error.

@@ -27,7 +27,8 @@
     [SerializeField]
     Animator levelsPanelAnimation;
 
-    //Sprites
+    // Sprites for a saved star count of 0 to 3. ApplyStarsSprite picks one of them and leaves
+    // the scene's sprite in place for any other count.
  	[SerializeField]
     Sprite stars0;
 	[SerializeField]
@@ -50,18 +51,31 @@
 	[SerializeField]
     GameObject[] lockImages;
 
+	/// <summary>
+	/// PlayerPrefs key that unlocks the button at levels[index], which stands for level index + 2.
+	/// </summary>
+	string UnlockKeyFor(int index)
+	{
+		return "level" + (index + 2) + "Unlocked";
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the star count shown by StarsImages[index], which stands for level
+	/// index + 1.
+	/// </summary>
+	string StarsKeyFor(int index)
+	{
+		return "level" + (index + 1) + "Stars";
+	}
+
 
     void Start()
     {
-		// Starts at 2 and rises with a, so for a = 0 the key is "level2Unlocked" and for a = 3 it
-		// is "level5Unlocked".
-		int unlockLevelNumber = 2;
-
+		// levels[a] and lockImages[a] stand for level a + 2, so for a = 0 the key is
+		// "level2Unlocked" and for a = 3 it is "level5Unlocked".
 		for (int a = 0; a < levels.Length; a++)
 		{
-
-    		// create a unique key name based on loop variable
-    		string keyName = "level" + unlockLevelNumber + "Unlocked"; // Unique key name for PlayerPrefs
+    		string keyName = UnlockKeyFor(a);
     		
     		// Only the exact string "true" unlocks a level. A missing key or any other value
     		// leaves the lock image and the button as the scene set them.
@@ -73,61 +87,38 @@
                 levels[a].SetActive(true);
 			}
 
-    		// Advances in step with a, so the key number stays a + 2.
-    		unlockLevelNumber++;
 		}
-        //STARS
-
-        //LEVEL STARS
-
-        int starsLevelNumber = 1;
-
-        // StarsImages[c] reads the key "level{c+1}Stars", and the stored count 0 to 3 picks the
+
+        // StarsImages[c] reads the key "level{c+1}Stars", and the stored count picks the
         // matching sprite.
         for (int c = 0; c < StarsImages.Length; c++)
         {
-            // create a unique key name based on loop variable
-            string keyStarName = "level" + starsLevelNumber + "Stars"; // Unique key name for PlayerPrefs
-
-            // GetInt returns 0 for a missing key, so a level with no saved stars shows stars0. A
-            // stored value outside 0 to 3 matches no branch and leaves the scene's sprite in
-            // place.
-            if (PlayerPrefs.GetInt(keyStarName) == 0)
-            {
-                StarsImages[c].GetComponent<Image>().sprite = stars0;
-            }
-            else if (PlayerPrefs.GetInt(keyStarName) == 1)
-            {
-                StarsImages[c].GetComponent<Image>().sprite = stars1;
-            }
-            else if (PlayerPrefs.GetInt(keyStarName) == 2)
-            {
-                StarsImages[c].GetComponent<Image>().sprite = stars2;
-            }
-            else if (PlayerPrefs.GetInt(keyStarName) == 3)
-            {
-                StarsImages[c].GetComponent<Image>().sprite = stars3;
-            }
-
-            starsLevelNumber++;
+            ApplyStarsSprite(StarsImages[c], PlayerPrefs.GetInt(StarsKeyFor(c)));
         }
-
-        // Reads level1Stars into StarsImages[0], the same pairing as the loop's first pass. It
-        // requires StarsImages to have at least one entry.
-        if (PlayerPrefs.GetInt("level1Stars") == 0)
-		{
-			StarsImages[0].GetComponent<Image>().sprite = stars0;
-		}else if (PlayerPrefs.GetInt("level1Stars") == 1)
-		{
-			StarsImages[0].GetComponent<Image>().sprite = stars1;
-		}else if (PlayerPrefs.GetInt("level1Stars") == 2)
-		{
-			StarsImages[0].GetComponent<Image>().sprite = stars2;
-		}else if (PlayerPrefs.GetInt("level1Stars") == 3)
-		{
-			StarsImages[0].GetComponent<Image>().sprite = stars3;
-		}
-
+    }
+
+    /// <summary>
+    /// Sets the star sprite for a saved count. GetInt returns 0 for a missing key, so a level with
+    /// no saved stars shows stars0. A count outside 0 to 3 matches no case and leaves the scene's
+    /// sprite in place.
+    /// </summary>
+    void ApplyStarsSprite(GameObject starsImage, int starCount)
+    {
+        switch (starCount)
+        {
+            case 0:
+                starsImage.GetComponent<Image>().sprite = stars0;
+                break;
+            case 1:
+                starsImage.GetComponent<Image>().sprite = stars1;
+                break;
+            case 2:
+                starsImage.GetComponent<Image>().sprite = stars2;
+                break;
+            case 3:
+                starsImage.GetComponent<Image>().sprite = stars3;
+                break;
+        }
     }
 
 
